Extra taps on the reward box while it is opening are not forgotten. They stay queued in the box's Animator after the box has opened, and can still be pending when it is told to hide, so a child who taps quickly may see a tap reaction at the wrong moment. Taps should count only until the box is open, and none should survive into the opened or hiding phase. Showing a box again should likewise start clean: reported as not opened, with no tap or hide request left from the previous showing.

Show, Hide and Tap each do one thing today: they call SetTrigger with their key and return. In Unity a trigger parameter is not a momentary pulse. It stays set until a transition that uses it is taken, or until someone resets it, and nothing in these methods or in OnBoxOpeneEvent ever resets one. Any request the state machine has no use for at that moment therefore waits and can act later, in a phase it was never meant for.

The tap trigger is where this matters most. The reward screen checks IsOpened and calls Tap while it is false, and IsOpened only becomes true when the animation fires OnBoxOpeneEvent. Between the first tap and that event there is a window in which every further touch on the overlay arms the trigger again. The audience is small children, so several touches in that window are to be expected. Whether a leftover tap visibly misfires depends on the transitions in the controller asset, which still have to be checked, but the code gives no protection either way.

Take two quick taps followed by a close. Under the present lines the first tap sets "tap", which the opening transition presumably consumes; the second sets "tap" again, OnBoxOpeneEvent turns IsOpened to true and leaves the trigger alone, and Hide then sets "hide" beside it, so the Animator holds two requests at once. With the new lines the event clears "tap" as it marks the box opened, and Hide clears it once more before setting "hide", so the only request left is the one that was just made. A single tap behaves the same in both versions.

Clearing at the event is the main repair, because that is the moment a tap changes its meaning from opening the box to closing the screen. Hide needs its own clearing because it is public and can be called before the box has opened, when a tap may still be waiting. Tap itself also returns early once IsOpened is true; otherwise a direct call on an opened box would queue exactly the request the event has just removed. The existing caller already makes that check, so it should notice nothing.

I considered one routine that resets all three triggers and runs before each SetTrigger. It is shorter, but wrong. Init calls Show on a newly created box, and a tap arriving before the Animator has acted on "show" would wipe it, leaving the box unshown. In the same way, clearing "hide" in OnBoxOpeneEvent could swallow a close request made just before the event. So Tap resets nothing, the event drops only the tap, and Hide leaves a pending "show" in place.

Show is the start of a cycle, so it is the right place to drop both "tap" and "hide". It should also own the reset of IsOpened. At present Init sets that to false right after calling Show, which means a direct call to Show on a box that has already opened leaves IsOpened at true, and the reward screen would treat the next touch as a close. Moving the assignment into Show covers both routes. For a new box the result is the same, since Init still goes through Show and the flag still ends up false.

One consequence deserves a mention: if someone calls Hide and then Show before the Animator has reacted, the hide request is now discarded and only the show remains. I think that is the sensible reading, as the later call should win. The public names and signatures do not change, and the comments that describe who resets the flag and how the triggers behave need to follow the new arrangement.

A play mode test should read the trigger parameters through GetBool on the Animator. It should pin down that "tap" is unset after Tap followed by OnBoxOpeneEvent, that Tap on an opened box leaves it unset, that Hide after an unused tap leaves only "hide" set, and that Show after an opening puts IsOpened back to false. It is also worth checking that Show followed at once by Tap keeps both requests, since that is the case a broader reset would break.

@@ -2,8 +2,9 @@
  * Builds and animates the reward gift box. CreateGiftBox logs an analytics event, instantiates the
  * box prefab from Resources and fills it with the gift. Cartoon and star ids load an icon prefab
  * from the GiftBox folder; every other id is treated as food and fetched from ResourceManager. The
- * Animator is driven by show, tap and hide triggers. Animation events call back into
- * OnBoxOpeneEvent and the sound method.
+ * Animator is driven by show, tap and hide triggers. A trigger no transition has used stays set,
+ * so requests that belong to a finished phase are dropped when the next one starts. Animation
+ * events call back into OnBoxOpeneEvent and the sound method.
  */
 using System.Collections.Generic;
 using Dramevio.Common.Resources;
@@ -85,25 +86,45 @@
             _animator.SetBool(STAR_BOOL, true);            
         }
 
+        // Also marks the box as not opened yet.
         Show();
-
-        // Stays false until the opening animation fires OnBoxOpeneEvent.
-        IsOpened = false;
     }
 
     public void Show()
     {
+        // Stays false until the opening animation fires OnBoxOpeneEvent.
+        IsOpened = false;
+
+        // Requests left from an earlier showing must not play into this one.
+        DropPendingTap();
+        _animator.ResetTrigger(HIDE_KEY);
+
         _animator.SetTrigger(SHOW_KEY);
     }
 
     public void Hide()
     {
+        // A tap still waiting for a transition would compete with the hide request. A pending
+        // show is left alone.
+        DropPendingTap();
         _animator.SetTrigger(HIDE_KEY);
     }
 
     public void Tap()
     {
+        // An opened box has no use for a tap, it would only stay queued in the Animator.
+        if (IsOpened)
+        {
+            return;
+        }
+
+        // Nothing is reset here: a tap may arrive before the Animator has used the show trigger.
         _animator.SetTrigger(TAP_KEY);
+    }
+
+    private void DropPendingTap()
+    {
+        _animator.ResetTrigger(TAP_KEY);
     }
 
     private void CreateCustomIcon(string id)
@@ -158,6 +179,9 @@
     {
         // Once true, RewardScreenNew's next overlay tap closes the screen instead of tapping.
         IsOpened = true;
+
+        // Extra taps made while the box was opening end here. A hide request is kept.
+        DropPendingTap();
     }
 
     public void PlaySound_GiftReaction1()
